Reading the results of a polymorphic query does too much work per row. For every row, PolymorphicInstanceReader searches the expected column lists again for each class-specification column, fetches the full name of every standard column again, and runs a complete reclassification, even when the row has the same class-specification values as the one before it. The column layout cannot change while a result is being read, so on large results this cost is pure repetition. Make the per-row path cheaper. The instances returned, their order, the skipped rows and the error for an unselected column must stay the same.

The cost sits in GetNextSQLInstance, which runs for each row. It calls GetClassSpecificationColumnValues, which allocates a dictionary, walks polymorphicClassMap.ClassSpecificationColumns and calls IndexOf on m_expectedStdColumns for each pair, then on m_expectedExtColumns if the first search fails. The result goes to InstanceReclassifier.GetBestSuitableClassMap, again for each row. FillXData adds its own share by asking every standard column for its FullName on each call.

Most of this gives the same answer every time. The position of a class-specification column in the reader follows from the two expected column lists, and those describe a select list that is settled before the first row arrives. The same holds for the full names. Only the values read at those positions vary, and even they tend to repeat, since a polymorphic result often holds runs of rows of one class.

So I split the work by how often it really changes. The column names and reader indexes are resolved once, on the first row, and kept in two parallel arrays. The values are read for every row into a small array. The class map is looked up only when those values differ from the ones behind the last lookup. The full names of the standard columns are collected on the first FillXData call and used from then on.

Take a query with 3 standard columns and 2 extended ones, where the only class-specification column is the second extended one. Today each row searches the standard list, gets -1, searches the extended list, gets 1, and adds 3 to reach reader index 4. With the new code the first row goes through exactly that arithmetic and stores 4, and every later row reads index 4 directly without touching either list.

Now let that column hold 12, 12, 12, 15 over four rows. Today that means four dictionaries and four calls to GetBestSuitableClassMap. Afterwards the first row triggers a lookup for 12, the next two compare equal and reuse its map, and the last one triggers a lookup for 15, so there are two calls and two dictionaries. The map used for each row is the same as before, provided the lookup depends only on its three arguments. I expect that, because the provider and the polymorphic map are the same objects throughout, but it is the one assumption I would confirm in InstanceReclassifier.

I considered keeping every map seen so far, keyed by the values. That would also help interleaved rows such as 12, 15, 12, which still cost three lookups under my approach. It needs a composite key with its own hashing, though, and a store that grows with the number of distinct combinations. Comparing against a single remembered row is simple and adds almost nothing when it misses. If interleaved results turn out to matter, that step can follow separately.

A lookup that finds nothing deserves the same treatment. When GetBestSuitableClassMap returns null, the row yields no instance and m_classMap is put back to the polymorphic map. I remember the null as well, so a run of unmatched rows is skipped without repeated lookups. This is why the check for a usable remembered result looks at the remembered values and not at the remembered map: a null map is a valid answer, while null values mean that no lookup has succeeded yet.

Exceptions need some care about order. If the reclassifier throws, the remembered map and values must still belong together, so the values are stored only after the call has returned. Likewise, resolving the columns builds local lists and assigns the fields at the end. An unselected column therefore throws the same exception with the same text on the first row, and again on any further attempt, because the indexes are still null. At that point m_classMap is still the polymorphic map, so the message is formatted from the same object as today.

Comparing values uses object.Equals, which handles the boxed values a data reader returns. Strings compare by exact content, so two values differing only in case count as different and go to the reclassifier, which keeps whatever rule it applies. DBNull compares equal to itself, so rows with an empty specification column share a lookup. A byte array only equals the same array object, so such a column simply misses every time and behaves as it does now. A map with no class-specification columns gives empty arrays that always match after the first row, which is right, as the lookup would get an empty dictionary each time.

I resolve the indexes on the first row and not in the constructor. The base constructor probably has the column lists ready, but today they are only consulted once a row has been read, and keeping that timing avoids depending on initialisation order. It also keeps the unselected-column error where it surfaces now. The remembered state cannot leak between queries, because SQLPersistenceProvider creates a new PolymorphicInstanceReader for the query it is about to read.

FillXData keeps its contract. The standard columns still map to the first reader positions in list order, a key already in ExtraColumns still keeps its value, and the reader is still accessed by position for each missing key. Only the source of the name and of the loop bound changes. The comment at the top of the file says the reclassifier is asked for each row, which stops being true, so it has to describe the reuse.

A test should read a result with class values in the order 12, 12, 15, 12 and check that each instance has the right class and the order holds, since a stale map after a change of value is the obvious way to get this wrong. A second one should place two unmatched rows between matched ones and expect only the matched ones back. A third should use a class-specification column among the extended columns, to pin the offset by the number of standard columns, and one that was never selected, to pin the exception.

@@ -1,8 +1,9 @@
 /*
  * Reads rows of a polymorphic class query and turns each one into an SQLInstance of the most
  * specific class its class-specification columns point to. For each row, GetNextSQLInstance looks
- * up those column values, asks InstanceReclassifier for a matching class map, and lets the base
- * reader build the instance under that map. Rows with no matching map are skipped. MoveNext keeps
+ * up those column values and asks InstanceReclassifier for a matching class map, unless the values
+ * repeat those of the row before, whose map is then reused. The base reader builds the instance
+ * under that map. Rows with no matching map are skipped. MoveNext keeps
  * one instance read ahead, so the data reader is closed as soon as the last instance is handed
  * out.
  */
@@ -18,6 +19,16 @@
     internal class PolymorphicInstanceReader : InstanceReader
         {
         private SQLInstance m_nextInstance;
+
+        // The column layout is fixed while the reader is open, so these are resolved only once.
+        // The first two arrays are parallel: name i is read from reader index i.
+        private string[] m_classSpecificationNames;
+        private int[] m_classSpecificationReaderIndexes;
+        private string[] m_stdColumnFullNames;
+
+        // Outcome of the latest reclassification. The map is null if no class map matched.
+        private object[] m_lastClassSpecificationValues;
+        private ECClassMap m_lastSuitableClassMap;
 
         public PolymorphicInstanceReader
             (
@@ -46,9 +57,20 @@
                 {
                 throw new Exception(LocalizedStrings.PolymorphicInstanceReaderIsUsedForNonPolymorphicClassMap);
                 }
-            Dictionary<string, object> classSpecificationColumnValues = GetClassSpecificationColumnValues(polymorphicClassMap);
-            m_classMap = InstanceReclassifier.GetBestSuitableClassMap(m_sqlPersistenceProvider, polymorphicClassMap,
-                                                                      classSpecificationColumnValues);
+            if (m_classSpecificationReaderIndexes == null)
+                {
+                ResolveClassSpecificationColumns(polymorphicClassMap);
+                }
+            object[] rowValues = ReadClassSpecificationValues();
+            // Rows of one class often follow each other, so the latest map is reused while the
+            // values repeat. The values are stored last, so they always belong to the stored map.
+            if (m_lastClassSpecificationValues == null || !HaveSameValues(rowValues, m_lastClassSpecificationValues))
+                {
+                m_lastSuitableClassMap = InstanceReclassifier.GetBestSuitableClassMap(m_sqlPersistenceProvider, polymorphicClassMap,
+                                                                                      GetClassSpecificationColumnValues(rowValues));
+                m_lastClassSpecificationValues = rowValues;
+                }
+            m_classMap = m_lastSuitableClassMap;
             // If no class map matches the row's class-specification values, the row yields no
             // instance and GetSuitableSQLInstance moves on to the next row.
             if (m_classMap == null)
@@ -68,9 +90,18 @@
             {
             // Assumes the standard columns fill the first reader positions in list order. A key
             // already in ExtraColumns keeps its existing value.
-            for (int i = 0; i < m_expectedStdColumns.Count; i++)
-                {
-                string colFullname = m_expectedStdColumns[i].FullName;
+            if (m_stdColumnFullNames == null)
+                {
+                string[] fullNames = new string[m_expectedStdColumns.Count];
+                for (int i = 0; i < fullNames.Length; i++)
+                    {
+                    fullNames[i] = m_expectedStdColumns[i].FullName;
+                    }
+                m_stdColumnFullNames = fullNames;
+                }
+            for (int i = 0; i < m_stdColumnFullNames.Length; i++)
+                {
+                string colFullname = m_stdColumnFullNames[i];
                 if (!resultInstance.ExtraColumns.ContainsKey(colFullname))
                 {
                     resultInstance.ExtraColumns.Add(colFullname, m_dataReader[i]);
@@ -78,9 +109,10 @@
                 }
             }
 
-        private Dictionary<string, object> GetClassSpecificationColumnValues(ECPolymorphicClassMap polymorphicClassMap)
-            {
-            Dictionary<string, object> retValue = new Dictionary<string, object>();
+        private void ResolveClassSpecificationColumns(ECPolymorphicClassMap polymorphicClassMap)
+            {
+            List<string> names = new List<string>();
+            List<int> readerIndexes = new List<int>();
             foreach (KeyValuePair<string, ClassSpecificationColumn> pair in polymorphicClassMap.ClassSpecificationColumns)
                 {
                 // Reader columns are laid out as all standard columns and then all extended ones.
@@ -98,7 +130,41 @@
                         index += m_expectedStdColumns.Count;
                         }
                     }
-                retValue.Add(pair.Key, m_dataReader[index]);
+                names.Add(pair.Key);
+                readerIndexes.Add(index);
+                }
+            m_classSpecificationNames = names.ToArray();
+            m_classSpecificationReaderIndexes = readerIndexes.ToArray();
+            }
+
+        private object[] ReadClassSpecificationValues()
+            {
+            object[] values = new object[m_classSpecificationReaderIndexes.Length];
+            for (int i = 0; i < values.Length; i++)
+                {
+                values[i] = m_dataReader[m_classSpecificationReaderIndexes[i]];
+                }
+            return values;
+            }
+
+        private static bool HaveSameValues(object[] left, object[] right)
+            {
+            for (int i = 0; i < left.Length; i++)
+                {
+                if (!object.Equals(left[i], right[i]))
+                    {
+                    return false;
+                    }
+                }
+            return true;
+            }
+
+        private Dictionary<string, object> GetClassSpecificationColumnValues(object[] rowValues)
+            {
+            Dictionary<string, object> retValue = new Dictionary<string, object>();
+            for (int i = 0; i < rowValues.Length; i++)
+                {
+                retValue.Add(m_classSpecificationNames[i], rowValues[i]);
                 }
             return retValue;
             }
